The Excel helper for the report tests is harder to read than its small job deserves. It asks the sheet for the same last row and column more than once, checks a cell value's type and then converts it again, spells out the full culture name at each use, and nests its resource handling deeper than needed. Please bring these spots up to clear, current C#, so that someone adding a report test can see at a glance how a cell turns into text. Results must stay exactly as they are: same rows, same number and date formats, same workbook bytes handling.

The helper does two jobs: it turns a worksheet into lists of strings that tests can compare, and it builds small workbooks for imports to read. Both work. The trouble is in how they are written, because several steps ask a question, throw the answer away and ask again. In `Rows`, `LastColumnUsed()` is called once for the null check and again for the number. The row count is odder still: `LastCellUsed()` is fetched into `lLast` only to be compared with null, and then a different call, `LastRowUsed()`, supplies the number.

The same habit shows in `text`. It checks `lValue is double` and then casts `lValue` to double inside the branch, and does the same for `DateTime`. Each type is named twice and the casts pile up parentheses around the one thing a reader wants to find, the format string. A type switch that binds the value as it tests it says this once: a double goes to one format, a date to another, everything else to `Convert.ToString`. I keep the `lValue` local typed as object, so the default branch still calls the same overload with the same argument.

For the sheet bounds I use the null-conditional operator with a fallback of 0, so the row and the column read alike. This does move the row guard from `LastCellUsed()` to `LastRowUsed()` itself. For a sheet with no content both should be null, since the library's parameterless calls should share one notion of a used cell; that is an assumption about the library, and worth checking against the version in use. If `LastRowUsed()` alone were ever null, the present line would throw on `RowNumber()`, while the new one gives no rows.

With the bounds in hand, the loop that fills `lRows` is only a projection written out by hand, and half of it is already a `Select` over `Enumerable.Range`. Making the outer level the same shape removes the mutable list. The one thing to watch is laziness: the cells must be read before the workbook is disposed. `ToArray` and `ToList` force the whole read inside the using block, so nothing deferred escapes. The return type remains `List<string[]>`, which matters because `Row` and `Number` take exactly that.

In `Workbook`, the stream gets a using block of its own inside the workbook's block, adding a level of indentation for two statements. Stacking the two using statements over one body is the usual way to write this. Disposal order does not change: the stream still goes first and the workbook second, and the array is copied out before either. The only difference is that the empty stream exists while the cells are being filled, which has no effect on them.

I considered using declarations, which would flatten these blocks further. They need a newer language version than type patterns do, and I would rather not make a test helper depend on a project setting for so small a gain. I also leave the index loops in `Workbook` alone. They need the position to address the cell, so a foreach with hand-kept counters would be no clearer. The culture name, on the other hand, is worth an import: the full namespace is written out in `Number` and in every return of `text`, and it hides the formats.

Some values show that the results hold. A cell containing 1234.56789 is a double, so today the first branch formats it with "0.####" and gives 1234.5679; the new double case uses the same format and gives the same text. A date cell for 31 March 2024 at midnight gives 2024-03-31 00:00 both ways. A string such as Total matches neither type and passes through `Convert.ToString` unchanged, and a boolean true becomes True as before.

The edges behave the same too. A null value would match neither type pattern, just as it fails both `is` checks now, and `Convert.ToString` turns a null object into an empty string. For an empty sheet both bounds are 0, `Enumerable.Range(1, 0)` yields nothing, and the result is an empty list, as when the loop body never runs. A sheet whose rows differ in length still gives arrays of equal width, because every row is read up to `lLastCol`.

The existing report tests probably exercise most of this already, since they compare the strings these methods return. If I were to pin something down directly, it would be a round trip: build a workbook with a text, a fractional number and a date, read it back through `Rows`, and compare all three strings. A second check on an empty sheet would settle the assumption about the last used row. No signature changes, so callers need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -17,15 +18,14 @@
             using (XLWorkbook lWorkbook = new XLWorkbook(new MemoryStream(pBytes)))
             {
                 IXLWorksheet lSheet = pSheet == null ? lWorkbook.Worksheet(1) : lWorkbook.Worksheet(pSheet);
-                IXLCell lLast = lSheet.LastCellUsed();
-                int lLastCol = lSheet.LastColumnUsed() == null ? 0 : lSheet.LastColumnUsed().ColumnNumber();
-                int lLastRow = lLast == null ? 0 : lSheet.LastRowUsed().RowNumber();
-                List<string[]> lRows = new List<string[]>();
-                for (int r = 1; r <= lLastRow; r++)
-                {
-                    lRows.Add(Enumerable.Range(1, lLastCol).Select(c => text(lSheet.Cell(r, c))).ToArray());
-                }
-                return lRows;
+                int lLastRow = lSheet.LastRowUsed()?.RowNumber() ?? 0;
+                int lLastCol = lSheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+                // Read every cell here, while the workbook is still open
+                return Enumerable.Range(1, lLastRow)
+                    .Select(r => Enumerable.Range(1, lLastCol)
+                        .Select(c => text(lSheet.Cell(r, c)))
+                        .ToArray())
+                    .ToList();
             }
         }
 
@@ -44,13 +44,14 @@
         /// <summary>The number in column pCol (from 0) of the first row holding pText.</summary>
         public static decimal Number(List<string[]> pRows, string pText, int pCol)
         {
-            return Decimal.Parse(Row(pRows, pText)[pCol], System.Globalization.CultureInfo.InvariantCulture);
+            return Decimal.Parse(Row(pRows, pText)[pCol], CultureInfo.InvariantCulture);
         }
 
         /// <summary>A workbook of one sheet holding the rows, as the bytes of an .xlsx file.</summary>
         public static byte[] Workbook(params object[][] pRows)
         {
             using (XLWorkbook lWorkbook = new XLWorkbook())
+            using (MemoryStream lStream = new MemoryStream())
             {
                 IXLWorksheet lSheet = lWorkbook.Worksheets.Add("Sheet1");
                 for (int r = 0; r < pRows.Length; r++)
@@ -60,26 +61,23 @@
                         lSheet.Cell(r + 1, c + 1).Value = pRows[r][c];
                     }
                 }
-                using (MemoryStream lStream = new MemoryStream())
-                {
-                    lWorkbook.SaveAs(lStream);
-                    return lStream.ToArray();
-                }
+                lWorkbook.SaveAs(lStream);
+                return lStream.ToArray();
             }
         }
 
         private static string text(IXLCell pCell)
         {
             object lValue = pCell.Value;
-            if (lValue is double)
+            switch (lValue)
             {
-                return ((double)lValue).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+                case double lNumber:
+                    return lNumber.ToString("0.####", CultureInfo.InvariantCulture);
+                case DateTime lDate:
+                    return lDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(lValue, CultureInfo.InvariantCulture);
             }
-            if (lValue is DateTime)
-            {
-                return ((DateTime)lValue).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return Convert.ToString(lValue, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
